Looking up messages in an ImapMessageCollection goes wrong once two messages share a unique ID or sequence number, or a message reports a new UID. Removing one of the sharers makes Find return null for the key although the other is still listed. A message whose UID changes is still found under the old one. Remove with an equal but distinct instance clears entries by the argument's keys, not the removed message's. Find, and the duplicate check in Add, should always reflect the messages actually listed, with the earliest holder of a key winning. The serialized form must stay the same.

The collection keeps a list for order and two Hashtables, _uidTable and _numTable, for lookup. A Hashtable holds one value per key, while the list can hold several messages with the same key. When the tables are filled from the list, a message is indexed only if its key is not there yet, and SetParameter does the same when a UID arrives. The later message stays in the list, and nothing records that it also carries the key.

That missing record is the cause of the first fault. RemoveAt takes the message out of the list and then calls _uidTable.Remove(info.UniqueId) and _numTable.Remove(info.SequenceNumber). It never asks whether the entry under that key belongs to the message being removed. If it belongs to another message, that message loses its entry while it is still listed.

Take two messages, A at index 0 with sequence number 1 and B at index 1 with sequence number 2, both reporting UID "7" through SetParameter. Find("7") gives A. Today RemoveAt(1) removes B and drops the entry for "7", so Find("7") returns null although A is untouched. RemoveAt(0) ends just as badly: A goes, B remains with UID "7", and Find("7") is again null. With the new code the first case still gives A and the second gives B.

The second fault is in SetParameter. When name is "UID", the new value goes into the table if it is free, but the value the message had before is never taken out. Suppose message 5 first reports "100" and later "101". Both keys then lead to the same object, so Find("100") returns a message that no longer has that UID. After the change Find("100") returns null, or the next message that reported "100", and Find("101") returns message 5.

The third is in Remove. ArrayList matches with Equals, so the entry taken out can be a different instance from the argument, as the comment there admits. The tables are then cleaned with the keys of item. Whether the two can differ in UID or sequence number depends on how ImapMessageInfo defines Equals, which I still have to check. If they can, the removed message stays reachable through Find. Using the stored entry's own keys is right whatever Equals compares.

I could leave the Hashtables alone and, on each removal, check who owns the entry and scan the list for a successor. That needs little code, but every removal of an owner would walk the whole list, and emptying a large mailbox from the end would become quadratic. It would also choose a successor by list position, while SetParameter goes by who reported the UID first. Rebuilding both tables after each removal has the same cost problem.

So I give each index its own small private type, MessageIndex. It keeps the first holder of each key in one Hashtable and any further holders, in order of arrival, in another. The second table is empty in the ordinary case, so a mailbox without repeated keys pays for one extra empty table per index rather than a list per message. Removing a holder hands the key to the next one in line, and removing a message that does not hold the key does nothing.

The index has to compare messages by reference. Two messages that are equal according to Equals may still be separate entries, and the question here is which object holds the key. ReferenceEquals answers that and also avoids depending on any == operator the message type may define. Add on the index has to tolerate the same message twice as well, since a server may send the same UID for a message again; a repeated claim is ignored instead of queued, or a later removal would leave a ghost behind.

In SetParameter I claim the new UID before releasing the old one. A null UID throws ArgumentNullException today from the Contains call, and it still throws from the index's Hashtable before any UID entry has changed. The old value is read from info.UniqueId before info.SetParameter runs, and the release is skipped when it is null or equal to the new one. If a message can hold a UID that its UniqueId property does not report, its old entry remains as it does now; I expect that to be rare at most.

Both removal methods now go through one helper, RemoveEntry, which reads the stored message, removes it by position and releases both of its keys. Remove finds the position with IndexOf, which matches by Equals just as before, so the first equal entry is still the one that goes. The ArgumentException and its text stay as they are, and so does the range check in RemoveAt.

The clone needs some care. Hashtable.Clone is shallow, which is fine for the first holders, but the waiting lists are mutable ArrayLists. If they were shared, removing a message from the copy would take it out of the original's queue too, so MessageIndex.Clone copies each list. The messages themselves stay shared between the two collections, as they are today.

Serialization is unaffected. The deserialization constructor reads only the "list" value and then calls FillTables, so the new type never reaches a stream and needs no Serializable attribute. FillTables now offers every message to the index in list order. The first one still answers Find, and the later ones are remembered instead of dropped. The order in which UIDs were reported is not stored, so after a round trip list order decides between sharers.

Callers will see one consequence beyond Find. Add probably rejects duplicates by asking these same tables, so its answer should become accurate as well: UID "7" is refused while A still carries it, and "100" becomes free once no message reports it. I keep Contains, Add, Clear and an indexer on the new type so that the other methods using these fields should keep working as they stand. The removal path runs under the lock on _list in both public methods, and I leave the locking elsewhere alone because it is a separate question.

Tests should pin down the sharing case in both directions: remove the later message and the earlier one still answers, remove the earlier one and the later one takes over, remove both and Find returns null. Others should move a message from "100" to "101" and check both keys, report the same UID twice before a removal, and clone a collection with a shared UID, remove from the copy and confirm the original is unchanged. A serialization round trip with a repeated UID followed by RemoveAt(0) would cover FillTables.

@@ -17,27 +17,27 @@
 		/// </summary>
 		private readonly ArrayList		_list;
 
-		private readonly Hashtable		_numTable;
-		private readonly Hashtable		_uidTable;
+		private readonly MessageIndex	_numTable;
+		private readonly MessageIndex	_uidTable;
 
 
 		/// <summary>Initializes a new instance of the <see cref="ImapMessageCollection"/> class.</summary>
 		public ImapMessageCollection()
-			: this(new ArrayList(), new Hashtable(), new Hashtable()) {}
+			: this(new ArrayList(), new MessageIndex(), new MessageIndex()) {}
 
 		/// <summary>
 		/// Only the list is serialized; the lookup tables are rebuilt from it.
 		/// </summary>
 		private ImapMessageCollection(SerializationInfo info, StreamingContext context)
 		{
-			_uidTable = new Hashtable();
-			_numTable = new Hashtable();
+			_uidTable = new MessageIndex();
+			_numTable = new MessageIndex();
 			_list = (ArrayList) info.GetValue("list", typeof(ArrayList));
 			FillTables();
 		}
 
 		private ImapMessageCollection(ArrayList itemList,
-			Hashtable uidTable, Hashtable numTable)
+			MessageIndex uidTable, MessageIndex numTable)
 		{
 			_uidTable = uidTable;
 			_numTable = numTable;
@@ -122,8 +122,8 @@
 		public ImapMessageCollection Clone()
 		{
 			return new ImapMessageCollection((ArrayList) _list.Clone(),
-				(Hashtable) _uidTable.Clone(),
-				(Hashtable) _numTable.Clone());
+				_uidTable.Clone(),
+				_numTable.Clone());
 		}
 
 		/// <summary>
@@ -136,17 +136,12 @@
 				var info = (ImapMessageInfo) _list[i];
 				if (info.UniqueId != null)
 				{
-					if (!_uidTable.Contains(info.UniqueId))
-					{
-						_uidTable.Add(info.UniqueId, info);
-					}
+					// A later message with the same key waits behind the first one.
+					_uidTable.Add(info.UniqueId, info);
 				}
 				if (info.SequenceNumber != 0)
 				{
-					if (!_numTable.Contains(info.SequenceNumber))
-					{
-						_numTable.Add(info.SequenceNumber, info);
-					}
+					_numTable.Add(info.SequenceNumber, info);
 				}
 			}
 		}
@@ -158,8 +153,8 @@
 		/// <returns>An <see cref="ImapMessageInfo"/> object representing a message with the specified sequence number.</returns>
 		public ImapMessageInfo Find(int sequenceNumber)
 		{
-			// The Hashtable indexer returns null for a missing key rather than throwing.
-			return (ImapMessageInfo) _numTable[sequenceNumber];
+			// The index returns null for a missing key rather than throwing.
+			return _numTable[sequenceNumber];
 		}
 
 		/// <summary>This method returns the same value as the <see cref="this[int]"/> indexer but searches the message by its unique ID instead of an index.</summary>
@@ -169,8 +164,8 @@
 		/// <returns>An <see cref="ImapMessageInfo"/> object representing a message with the specified unique ID.</returns>
 		public ImapMessageInfo Find(string uniqueId)
 		{
-			// A null uniqueId makes the Hashtable indexer throw ArgumentNullException.
-			return (ImapMessageInfo) _uidTable[uniqueId];
+			// A null uniqueId makes the index throw ArgumentNullException.
+			return _uidTable[uniqueId];
 		}
 
 		/// <summary>Returns an <see cref="IEnumerator"/> object that can be used to iterate through an <see cref="ImapMessageCollection"/>.</summary>
@@ -216,23 +211,15 @@
 					throw new ArgumentNullException("item");
 				}
 
-				// Contains and Remove use Equals, so an equal but distinct instance removes the
-				// first equal entry. Its table entries are then removed by the keys of item.
-				if (!_list.Contains(item))
+				// IndexOf uses Equals, so an equal but distinct instance removes the first equal
+				// entry. RemoveEntry releases the keys of that entry, not the keys of item.
+				var index = _list.IndexOf(item);
+				if (index < 0)
 				{
 					throw new ArgumentException("ImapFolderCollection does not contain the message.", "item");
 				}
 
-				_list.Remove(item);
-
-				if (item.UniqueId != null)
-				{
-					_uidTable.Remove(item.UniqueId);
-				}
-				if (item.SequenceNumber != 0)
-				{
-					_numTable.Remove(item.SequenceNumber);
-				}
+				RemoveEntry(index);
 			}
 		}
 
@@ -243,8 +230,6 @@
 		/// <exception cref="ArgumentOutOfRangeException">The <i>index</i> parameter is out of range of the message list.</exception>
 		public void RemoveAt(int index)
 		{
-			ImapMessageInfo info;
-
 			lock (_list)
 			{
 				if (index < 0 || index >= _list.Count)
@@ -252,17 +237,27 @@
 					throw Messages.CreateArgumentOutOfRangeException("index", index, "Index is out of the bounds of an array.");
 				}
 
-				info = (ImapMessageInfo) _list[index];
-
-				_list.RemoveAt(index);
-				if (info.UniqueId != null)
-				{
-					_uidTable.Remove(info.UniqueId);
-				}
-				if (info.SequenceNumber != 0)
-				{
-					_numTable.Remove(info.SequenceNumber);
-				}
+				RemoveEntry(index);
+			}
+		}
+
+		/// <summary>
+		/// Removes the message at a valid index from the list and releases its keys in both tables.
+		/// Another message that shares a key stays, or becomes, the one found by it.
+		/// The caller holds the lock on _list.
+		/// </summary>
+		private void RemoveEntry(int index)
+		{
+			var info = (ImapMessageInfo) _list[index];
+
+			_list.RemoveAt(index);
+			if (info.UniqueId != null)
+			{
+				_uidTable.Remove(info.UniqueId, info);
+			}
+			if (info.SequenceNumber != 0)
+			{
+				_numTable.Remove(info.SequenceNumber, info);
 			}
 		}
 
@@ -286,11 +281,14 @@
 				if (name == "UID")
 				{
 					var uid = (string) val;
-					// The first message to report a UID keeps the table entry. A later duplicate
-					// is still set on its own message below.
-					if (!_uidTable.Contains(uid))
-					{
-						_uidTable.Add(uid, info);
+					var oldUid = info.UniqueId;
+					// The first message to report a UID is the one found by it. A later duplicate
+					// waits behind it and is still set on its own message below.
+					_uidTable.Add(uid, info);
+					// A message that reports a different UID must not be found by the old one.
+					if (oldUid != null && oldUid != uid)
+					{
+						_uidTable.Remove(oldUid, info);
 					}
 				}
 
@@ -327,5 +325,132 @@
 		/// <para><see cref="SyncRoot"/> property should be used to synchronize access to the <see cref="ImapMessageCollection"/> object in multy-thread applications.</para>
 		/// </remarks>
 		public object SyncRoot { get { return _list; } }
+
+
+		/// <summary>
+		/// Maps a key to the messages that carry it. The first message to claim a key is the one
+		/// found by it. Later claimants wait in order and take over when the messages before them
+		/// give the key up. Messages are compared by reference, never by Equals.
+		/// </summary>
+		private sealed class MessageIndex
+		{
+			/// <summary>Key to the message that is found by it.</summary>
+			private readonly Hashtable		_first;
+
+			/// <summary>
+			/// Key to an ArrayList of the waiting messages. Only shared keys have an entry here,
+			/// and the ArrayList is never empty.
+			/// </summary>
+			private readonly Hashtable		_others;
+
+
+			public MessageIndex()
+				: this(new Hashtable(), new Hashtable()) {}
+
+			private MessageIndex(Hashtable first, Hashtable others)
+			{
+				_first = first;
+				_others = others;
+			}
+
+
+			/// <summary>Claims a key for a message. A repeated claim has no effect.</summary>
+			public void Add(object key, ImapMessageInfo message)
+			{
+				object first = _first[key];
+				if (first == null)
+				{
+					_first.Add(key, message);
+					return;
+				}
+				if (ReferenceEquals(first, message))
+				{
+					return;
+				}
+
+				var others = (ArrayList) _others[key];
+				if (others == null)
+				{
+					others = new ArrayList();
+					_others.Add(key, others);
+				}
+				if (IndexOfInstance(others, message) < 0)
+				{
+					others.Add(message);
+				}
+			}
+
+			public void Clear()
+			{
+				_first.Clear();
+				_others.Clear();
+			}
+
+			/// <summary>
+			/// The waiting lists are copied too, so that the copy can change independently.
+			/// </summary>
+			public MessageIndex Clone()
+			{
+				var others = new Hashtable();
+				foreach (DictionaryEntry entry in _others)
+				{
+					others.Add(entry.Key, ((ArrayList) entry.Value).Clone());
+				}
+				return new MessageIndex((Hashtable) _first.Clone(), others);
+			}
+
+			public bool Contains(object key)
+			{
+				return _first.Contains(key);
+			}
+
+			private static int IndexOfInstance(ArrayList messages, ImapMessageInfo message)
+			{
+				for (var i = 0; i < messages.Count; i++)
+				{
+					if (ReferenceEquals(messages[i], message))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Gives up the claim of one message. Nothing happens if the message has no claim.
+			/// </summary>
+			public void Remove(object key, ImapMessageInfo message)
+			{
+				var others = (ArrayList) _others[key];
+				if (ReferenceEquals(_first[key], message))
+				{
+					if (others == null)
+					{
+						_first.Remove(key);
+						return;
+					}
+					_first[key] = others[0];
+					others.RemoveAt(0);
+				}
+				else
+				{
+					var position = others == null ? -1 : IndexOfInstance(others, message);
+					if (position < 0)
+					{
+						return;
+					}
+					others.RemoveAt(position);
+				}
+
+				if (others.Count == 0)
+				{
+					_others.Remove(key);
+				}
+			}
+
+
+			/// <summary>Gets the message found by the key, or null if no message claims it.</summary>
+			public ImapMessageInfo this[object key] { get { return (ImapMessageInfo) _first[key]; } }
+		} // MessageIndex
 	} // ImapMessageCollection
 } // Imap4
